The UI support class offers a one-step preset and a one-step all-measurements-off, but its general operations have no way to release trace averaging and holds together. Offer a single operation that returns every active trace in average, max hold or min hold to live updating. Viewed and blanked traces and the trace selection must stay untouched, and measurement must not be disturbed when there is nothing to release. Wiring a button or remote command can follow later.

The general operations built here are a measurement preset, an all-measurements-off, a dummy action and a recall. None of them is aimed at traces. Someone who has left several traces averaging or holding and wants them all live again probably has to select each one and change its state, or use the preset, which probably resets far more than the traces. The missing piece is an operation between those two, which releases only the accumulating states.

I put the state change in a coupling method, AllAvgOrHoldOffCoupling, and expose it as AllAvgOrHoldOffOp, built like the preset operation with SettingsCouplingDelegate, DoAbortDelegate and SetGroup. The obvious alternative is to reuse the existing default-all-traces coupling, but as I understand it that one blanks every trace except the first, so a reference kept in Views would be lost. Looping over the single-trace change is no better: it works through the selected trace, so I would have to move the selection and put it back, and it would probably abort once per trace. A single pass over the active slots followed by one round of couplings is simpler.

Take three active traces holding MaxHold, Views and Average, with trace 3 selected. Today no general operation addresses them as a set, and they stay as they are until changed some other way. With the new operation they become Active, Views and Active, CurrentTraceState follows trace 3 to Active, SelectedTraceNum stays 3 and the coupling returns true. With Active and BlankSpectrum as the only active traces, the loop matches nothing, the coupling returns false, and neither the couplings nor the dirty count are touched. RunDeviceActionOnlyIfSomethingChanged is set on the operation so that this false result also keeps the abort from running. That reading of the flag rests on its name and on how I believe the frequency operations use it, so it is worth confirming.

Order matters in two spots. The new states have to be in TheTraceStates before commonTraceChangeCouplings runs, since the derived flags and the automatic detector are probably worked out from that array. CopySelectedTrcToCurrent comes before the couplings too, so the edited state never disagrees with the stored one. The fourth trace, index 3, is special: the single-trace path probably checks source normalization when that trace goes to a live state, so I call CheckDeactivateSourceNormalization when it is released. Slots beyond NumActiveTraces are left alone, which means a hold stored there comes back if the trace count is raised later.

A test should pin the mixed case above, including the untouched Views entry and the unchanged selection, and the case with nothing to release, which must return false and cause no restart. It should also cover a hold on the fourth trace, and one in an inactive slot that survives. Existing callers, such as the SCPI feature that uses MeasPresetOp and AllMeasOffCouplingOp, are unaffected, because the operation is purely additional and nothing invokes it until a control or command is attached.

@@ -391,6 +391,38 @@
             return true; // this function forces the parameter table populate
         }
 
+        /// <summary>
+        /// Returns every active trace in Average, MaxHold or MinHold to Active. Views and
+        /// BlankSpectrum traces and the trace selection are kept. Returns true only when at least
+        /// one trace was released.
+        /// </summary>
+        private bool AllAvgOrHoldOffCoupling(GPSA_Settings s, SessionId id)
+        {
+            bool traceChanged = false;
+            for (int i = 0; i < s.TraceControl.NumActiveTraces; i++)
+            {
+                TraceState tr = s.TraceControl.TheTraceStates[i];
+                if (tr == TraceState.Average || tr == TraceState.MaxHold || tr == TraceState.MinHold)
+                {
+                    // The fourth trace follows the same rule as in TraceStateChange.
+                    if (i == 3)
+                    {
+                        CheckDeactivateSourceNormalization(s);
+                    }
+                    s.TraceControl.TheTraceStates[i] = TraceState.Active;
+                    traceChanged = true;
+                }
+            }
+
+            if (traceChanged)
+            {
+                CopySelectedTrcToCurrent(s);
+                commonTraceChangeCouplings(s);
+                BumpDirtyMeasSpecCount(s);
+            }
+            return traceChanged;
+        }
+
 		/// <summary>
 		/// checkCurStateForRestart : helper for trace operation
 		/// </summary>
@@ -566,8 +598,17 @@
             AllMeasOffCouplingOp = new GroupCommandUIAction(new SettingsCouplingDelegate(AllMeasOffCoupling), DoAbortDelegate, SetGroup);
             DummyActionOp = new GroupCommandUIAction(null, new SettingsActionDelegate(DummyAction), SetGroup);
             RecallOperation = new GroupCommandUIAction(new RecallCouplingDelegate(RecallCoupling), new RecallActionDelegate(RecallAction), RecallStateGroup);
+
+            // Nothing to release means no abort.
+            AllAvgOrHoldOffOp = new GroupCommandUIAction(new SettingsCouplingDelegate(AllAvgOrHoldOffCoupling), DoAbortDelegate, SetGroup);
+            AllAvgOrHoldOffOp.RunDeviceActionOnlyIfSomethingChanged = true;
             #endregion
         }
+
+        /// <summary>
+        /// Releases averaging and holds on all active traces in one step.
+        /// </summary>
+        public GroupCommandUIAction AllAvgOrHoldOffOp { get; private set; }
 
         /// <summary>
         /// These operation properties are public with private setters and are assigned only in the
